The post-trip summary page always puts the odometer, the comments and the operation summary in one long column. On a phone held sideways or on a tablet, each of them stretches across the full width while the load, order, transfer and offload rows are pushed down, often out of sight until the user scrolls. When the page is at least 600 units wide, show the odometer and comments on the left and the operation summary on the right. Narrower pages must look as they do now, and rotating or resizing must not lose typed text or focus.

The page has one content grid with twelve auto-height rows and no column definitions. The odometer takes row 0, the comments row 1, the summary header row 2, and the separators and count rows fill rows 3 to 11. That grid is the content of a scroll view, so whatever does not fit in the height is reached by scrolling. Nothing in this arrangement looks at how wide the page is.

On an upright phone that is a sensible form. On a wide page it spends space badly: a short number field and a short count row both get the whole width, while all twelve rows still stack downwards. A phone on its side has little height, so the counts probably start below the visible part. Those counts are what a user wants to compare before ending a trip.

The rows already fall into two natural groups. Rows 0 and 1 are things the user types, and rows 2 to 11 are things the user reads or taps. If each group is a grid of its own, the page only has to decide where the second group goes: under the first one or beside it. So I split the flat grid into an input section with two rows and a summary section with ten.

I could keep the flat grid and move the individual children between columns. That works poorly because rows are shared across columns: a tall comments box in row 1 would stretch the first separator beside it, and every child would need two sets of coordinates. With two nested sections, each column keeps its own row heights, and only the summary section ever changes place.

Building the page twice, once per shape, is another route, but it means replacing the input controls when the device rotates. That risks dropping the focus and the cursor position, and possibly a value that is not yet written back. Here the same section objects stay children of the same content grid for the life of the page. Only attached row and column values, one column width and the spacings change, so the odometer and comments controls are never detached.

The trigger needs some care. Comparing width with height is the obvious test for landscape, but where the on-screen keyboard shrinks the page, an upright phone can briefly become wider than it is tall. The form would then jump into two columns just as someone starts typing. Width alone does not react to the keyboard, and it also gives the right answer for split-screen windows and for tablets held upright, which have room for two columns.

I set the limit at 600 device-independent units, inclusive. If the content grid itself ends up 640 units wide inside its margins, two columns with a gap of 24 leave 308 units each, which is enough for an outlined input or a short title with a count. Some small phones stay below 600 even when held sideways, and they simply keep the single column, which is the safer failure.

Take a page 411 units wide. Today the content is one column with 8 units between rows. With the change, 411 is below 600, so the summary section sits in row 1, column 0, the second column has width 0, and the column spacing is 0. The row spacing is 8 both inside the sections and between them, so the gap between the comments and the header is still 8 and the stacked form keeps its look.

Now turn the same device so that the page is 731 units wide. Today the result is the same single column, only stretched. With the change the comparison is true: the second column becomes a star column like the first, the gap between them is 24, and the summary section moves to row 0, column 1. The header then starts level with the odometer. The outer row spacing drops to 0, because the second row is empty and would otherwise leave 8 units of blank space at the bottom.

Before the first layout pass a page has no real width; the framework reports -1. I therefore arrange the sections as stacked once during construction, and let the page's size event choose afterwards. A page that opens wide switches as soon as it receives its size. The event can fire for height changes too, but then the same values are assigned again, and bindable properties ignore an assignment that changes nothing.

The two sections rarely have equal height. Side by side they share one outer row, whose height is that of the taller one. I align both sections to the top so the shorter keeps its natural height instead of being handed the full cell. In the stacked form each section has an auto row to itself, so the alignment makes no visible difference there.

Row numbers inside the summary section start again from zero: the header goes to row 0, the separators to the odd rows 1 to 9, and the count rows to 2, 4, 6 and 8. The command paths, title keys and count paths passed for each row stay as they are, and so does their order. The comment above the method describes the twelve-row layout in detail, so it has to be rewritten to describe the sections.

Nothing changes for the rest of the program. The page is registered for navigation under its type and reached by its name with navigation parameters, and its constructor calls the same private method without arguments. The view model needs no new property, since the arrangement depends only on the size of the view. I therefore keep the decision in the page and out of the binding context.

A test should pin down the boundary: at 599 the summary section is in row 1, column 0, and at 600 it is in row 0, column 1. It should go wide and then narrow again and check that the spacings and the zero column width return, as a one-way switch is the easiest mistake here. It should also check that a height change alone moves nothing, and that the input section still holds the same controls afterwards. On a device, I would rotate with the comments focused and half typed, to confirm that the text and the focus survive.

@@ -23,10 +23,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PosttripSummaryPage : ContentPage
     {
+        // Page width, in device-independent units, from which the two sections sit side by side.
+        private const double SideBySideMinWidth = 600;
+
         /// <summary>
-        /// The content grid gets twelve auto-height rows: row 0 holds the odometer, row 1 the
-        /// comments, row 2 the header, then separators on odd rows 3 to 11 with summary rows on
-        /// rows 4, 6, 8 and 10 between them.
+        /// The content grid holds two sections. The input section has the odometer on row 0 and
+        /// the comments on row 1. The summary section has the header on row 0, then separators on
+        /// odd rows 1 to 9 with summary rows on rows 2, 4, 6 and 8 between them. The summary
+        /// section sits below the input section, or to its right when the page is wide enough.
         /// </summary>
         private void InitializeComponent()
         {
@@ -62,15 +66,24 @@
 
             var contentGrid = new Grid
             {
-                RowSpacing = 8,
-                ColumnSpacing = 0,
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 Margin = new Thickness(16, 8)
             };
-            for (var i = 0; i < 12; i++)
-            {
-                contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            }
+            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            contentGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            contentGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+            var inputSection = CreateSection(2);
+            var summarySection = CreateSection(10);
+            contentGrid.Children.Add(inputSection);
+            contentGrid.Children.Add(summarySection);
+
+            // The page has no width until its first layout, so it starts stacked. Only the width
+            // counts: the on-screen keyboard can change the height while the user is typing.
+            ArrangeSections(contentGrid, summarySection, false);
+            SizeChanged += (sender, args) =>
+                ArrangeSections(contentGrid, summarySection, Width >= SideBySideMinWidth);
 
             // Odometer
             var odometerInput = new SfNumericTextBox();
@@ -90,7 +103,7 @@
             odometerLayout.SetBinding(SfTextInputLayout.HintProperty, Translate("MainPage_EndTrip_EnterOdometerPromptTitle"));
             odometerLayout.SetBinding(SfTextInputLayout.HelperTextProperty, "OdometerHelperText.Localized");
             Grid.SetRow(odometerLayout, 0);
-            contentGrid.Children.Add(odometerLayout);
+            inputSection.Children.Add(odometerLayout);
 
             // Comments
             var notesEditor = new Editor
@@ -110,25 +123,25 @@
             };
             notesLayout.SetBinding(SfTextInputLayout.HintProperty, Translate("PosttripSummaryPage_CommentsHintText"));
             Grid.SetRow(notesLayout, 1);
-            contentGrid.Children.Add(notesLayout);
+            inputSection.Children.Add(notesLayout);
 
             // Operation summary header
             var summaryHeader = new StackLayout { Padding = new Thickness(0, 4, 0, 4) };
-            Grid.SetRow(summaryHeader, 2);
+            Grid.SetRow(summaryHeader, 0);
             var summaryLabel = new Label { Style = FindResource("cardHeaderLabel") as Style };
             summaryLabel.SetBinding(Label.TextProperty, Translate("PosttripSummaryPage_OperationSummaryLabelText"));
             summaryHeader.Children.Add(summaryLabel);
-            contentGrid.Children.Add(summaryHeader);
-
-            contentGrid.Children.Add(CreateSeparator(3));
-            contentGrid.Children.Add(CreateSummaryRow(4, "LoadsCommand", "PosttripLoadSummaryPage_Title", "LoadCount"));
-            contentGrid.Children.Add(CreateSeparator(5));
-            contentGrid.Children.Add(CreateSummaryRow(6, "OrdersCommand", "PosttripOrdersSummaryPage_Title", "OrderCount"));
-            contentGrid.Children.Add(CreateSeparator(7));
-            contentGrid.Children.Add(CreateSummaryRow(8, "TransfersCommand", "PosttripTransferSummaryPage_Title", "TransferCount"));
-            contentGrid.Children.Add(CreateSeparator(9));
-            contentGrid.Children.Add(CreateSummaryRow(10, "OffloadsCommand", "PosttripOffloadSummaryPage_Title", "OffloadCount"));
-            contentGrid.Children.Add(CreateSeparator(11));
+            summarySection.Children.Add(summaryHeader);
+
+            summarySection.Children.Add(CreateSeparator(1));
+            summarySection.Children.Add(CreateSummaryRow(2, "LoadsCommand", "PosttripLoadSummaryPage_Title", "LoadCount"));
+            summarySection.Children.Add(CreateSeparator(3));
+            summarySection.Children.Add(CreateSummaryRow(4, "OrdersCommand", "PosttripOrdersSummaryPage_Title", "OrderCount"));
+            summarySection.Children.Add(CreateSeparator(5));
+            summarySection.Children.Add(CreateSummaryRow(6, "TransfersCommand", "PosttripTransferSummaryPage_Title", "TransferCount"));
+            summarySection.Children.Add(CreateSeparator(7));
+            summarySection.Children.Add(CreateSummaryRow(8, "OffloadsCommand", "PosttripOffloadSummaryPage_Title", "OffloadCount"));
+            summarySection.Children.Add(CreateSeparator(9));
 
             scrollView.Content = contentGrid;
             rootGrid.Children.Add(scrollView);
@@ -168,6 +181,37 @@
             rootGrid.Children.Add(buttonGrid);
 
             Content = rootGrid;
+        }
+
+        private static Grid CreateSection(int rowCount)
+        {
+            var section = new Grid
+            {
+                RowSpacing = 8,
+                ColumnSpacing = 0,
+                // Side by side, the shorter section keeps its own height at the top of the row.
+                VerticalOptions = LayoutOptions.Start
+            };
+            for (var i = 0; i < rowCount; i++)
+            {
+                section.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            }
+            return section;
+        }
+
+        /// <summary>
+        /// Places the summary section to the right of the input section or below it. The input
+        /// section always stays in the first cell, and no control leaves its parent, so typed
+        /// text and focus are kept when the page is rotated or resized.
+        /// </summary>
+        private static void ArrangeSections(Grid contentGrid, Grid summarySection, bool sideBySide)
+        {
+            contentGrid.ColumnDefinitions[1].Width = sideBySide ? GridLength.Star : new GridLength(0);
+            contentGrid.ColumnSpacing = sideBySide ? 24 : 0;
+            // The second row is empty when side by side, so it must not add any spacing.
+            contentGrid.RowSpacing = sideBySide ? 0 : 8;
+            Grid.SetRow(summarySection, sideBySide ? 0 : 1);
+            Grid.SetColumn(summarySection, sideBySide ? 1 : 0);
         }
 
         private Grid CreateSummaryRow(int row, string commandPath, string titleKey, string countPath)
